Scale parsing only understands one narrow spelling. The "scale(" wrapper is removed only in lower case and only without spaces. The axis parts are never trimmed. scaleX() and scaleY() are not recognised at all, so "scaleX(2)" puts the whole text on both axes. Equality also misses values that mean the same factor, such as "0.5" and "50%", or "1" and "1.0".

Transforms read from stylesheets should compare as the CSS means them:
- the function name is matched in any case, with spaces allowed around values,
- scaleX/scaleY leave the other axis at 1,
- equal numeric factors count as equal.

Today parseValues strips a wrapper only when the text starts with exactly "scale(" and ends with ")". Anything else is split on commas as it stands. "SCALE(2)" is one part, "SCALE(2)", and it goes on both axes. "scale( 2 )" loses the wrapper but keeps the spaces, so both axes are " 2 ". The comment admits that "scale(2, 3)" gives y as " 3". Because the leading space stays in the string, a plain string comparison with "3" fails. The outcome then depends on whatever RelativeCssValue does with the padding.

The more serious gap is scaleX() and scaleY(). They are ordinary transform functions, and TransformCssElement builds its scale part from whatever text it extracts. With the current parser, "scaleX(2)" never matches the wrapper test. It becomes a single part "scaleX(2)", and xValue and yValue both end up holding the whole function text. In CSS terms it means "scale(2, 1)". The object instead claims a 2-or-garbage factor on the y axis too. Comparing it with "scale(2,1)" compares "scaleX(2)" with "2" and "scaleX(2)" with "1", which cannot line up.

I want the parser to recognise the function name first. A small private helper finds the first "(". It requires a non-empty name before it and a closing ")" at the end. It then matches the trimmed name against scale, scaleX and scaleY with OrdinalIgnoreCase. Only when the name is one of those three does it cut the text down to the trimmed argument list, and it reports which axis the function names. For any other name, or for a bare "2,3", it leaves the text untouched and reports both axes. That is what the old code did with unwrapped text. "scale(1.5)" still goes through the same arithmetic as before: the bracket sits at index 5, so the substring runs from 6 for length minus 7 and gives "1.5".

I considered keeping the StartsWith test and simply adding three more case-insensitive StartsWith checks. That would duplicate the substring offsets for names of different lengths, and it still would not tolerate a space before the bracket. Locating the bracket once and comparing the name is shorter and handles all three names the same way. The helper returns a small private enum rather than the name itself, so the splitting code can branch on Both, X or Y without comparing strings again.

After the wrapper is gone, the parts are split on commas as before, and each part is trimmed. The input itself is trimmed before the empty test. Whitespace-only input therefore takes the same path as an empty string: both parsed axes are built from String.Empty and isEmpty stays true. The doc comment on isEmpty has to say "non-blank" instead of "non-empty" to stay true.

The assignment logic then depends on the axis. For plain scale, one part goes to both axes and two parts go to x and y, exactly as now. For scaleX or scaleY, one part goes to the named axis, and the other axis gets the identity factor "1", held in a private constant. That matches the CSS definition, so "scaleX(2)" and "scale(2,1)" carry identical axis strings and compare equal without any special case in EqualsValue. A wrong part count leaves both axis strings null, as three parts do today. That covers three parts for scale, or two parts for scaleX or scaleY. I keep that null behaviour on purpose and document it in the comment. Inventing a different fallback for malformed text is a separate decision.

The second half is equality. EqualsValue currently accepts an axis when the strings are identical, when both are zero according to IsZero, or when the RelativeCssValue copies agree. IsZero is a length helper. It accepts "0.0em" but rejects unitless "0.0", and it is public, so other code probably uses it. I leave it exactly as it is. Scale factors are unitless numbers, so I add a private tryParseFactor. It trims the value, strips one trailing "%", and parses the rest with NumberStyles.Float and the invariant culture, the same parse style IsZero already uses for doubles. A percentage is divided by 100, so "50%" reads as 0.5. A lone "%" leaves an empty string, the parse fails, and the helper returns false.

The per-axis test moves into a private static axisEquals. It takes the two strings and the two parsed scales. In order, it checks string equality, the existing IsZero pair, equal numeric factors, and finally the RelativeCssValue comparison. The numeric check only adds cases that return true, and it sits before the RelativeCssValue call, so every pair that matched before still matches. Null on both sides still matches through the string test, as it does now. Null against a number still falls through to the parsed scales, because tryParseFactor rejects null. EqualsValue becomes the isEmpty shortcut OR'd with axisEquals for x and axisEquals for y. That is the same shape as the current condition, just readable.

Two examples show the difference. Take "scaleX(2)" compared with "scale(2, 1)". Today the first gives x = y = "scaleX(2)". The second gives x = "2" and y = " 1". No string or IsZero test matches, so equality rests entirely on RelativeCssValue making sense of "scaleX(2)", which it probably does not. After the change the first gives x = "2", y = "1" and the second gives x = "2", y = "1" after trimming, so the string test matches on both axes. Now take "scale(0.5)" against "scale(50%)". Today the strings are "0.5" and "50%", IsZero is false for both, and the outcome is left to RelativeCssValue. After the change both read as the factor 0.5. 50 divided by 100 is correctly rounded to the same double that parsing "0.5" yields, so the axes match.

What callers see: the constructor still assigns RawValue from the raw text before parsing, so RawValue for a parsed string does not change at all. getRawValue is untouched and still joins the axes with a comma and no wrapper. It only runs from the setters, and the setters are unchanged. TransformCssElement's checks, ScaleValue.IsEmpty and scaleValue.EqualsValue, keep their signatures. What changes is the content of XValue and YValue after parsing: they are trimmed, and scaleX/scaleY fill in "1". EqualsValue also returns true more often. Both are the point of the request, and the header and class comments have to say so.

Edge cases to keep in mind. "scale()" trims to an empty argument list, splits into one empty part, and gives empty axes with isEmpty false, the same as before. "scale(calc(1))" finds the first bracket after "scale", so the argument stays "calc(1)". "translate(1)" has an unknown name and is split as it stands, as before. "Scale (2)" has a space before the bracket. The name is trimmed before comparison, so it is accepted. Exact double equality is intentional: "33.3%" against "0.333" may not compare equal, and I would rather miss such a match than call near values equal.

Tests should pin these down:
- "scaleX(2)" and "scaleY(3)" give axes "2"/"1" and "1"/"3".
- "SCALE( 2 , 3 )" gives "2" and "3".
- "   " reports IsEmpty.
- Three comma parts, or two parts inside scaleX, leave both axes null.
- "scale(0.5)" equals "scale(50%)", and "scale(1)" equals "scale(1.0)".
- "scaleX(2)" equals "scale(2,1)".
- RawValue still equals the constructor argument verbatim.
- "scale(2)" against "scale(3)" stays unequal.

@@ -1,28 +1,41 @@
 /*
- * Parses a scale() string into x and y axis strings, builds a parsed RelativeCssValue for each
- * axis, and rebuilds RawValue from the axes whenever one is set. The isEmpty flag, the axis
- * strings and the parsed scales are shared state: parseValues and both setters keep them in step,
- * and EqualsValue reads all three.
+ * Parses a scale(), scaleX() or scaleY() string into trimmed x and y axis strings, builds a parsed
+ * RelativeCssValue for each axis, and rebuilds RawValue from the axes whenever one is set. The
+ * isEmpty flag, the axis strings and the parsed scales are shared state: parseValues and both
+ * setters keep them in step, and EqualsValue reads all three.
  */
 using System;
 
 namespace Quaretix.InShop.Designer.DesignerUtilities
 {
     /// <summary>
-    /// One scale() part of a transform. It keeps the raw axis strings plus parsed RelativeCssValue
-    /// copies, which are used for equality.
+    /// One scale(), scaleX() or scaleY() part of a transform. It keeps the trimmed axis strings plus
+    /// parsed RelativeCssValue copies. Axes compare equal by text, by zero value, by numeric factor
+    /// (a percentage counts as a hundredth) or by their parsed values.
     /// </summary>
     public class ScaleCssValue : BaseElement
     {
         private String xValue;
         private String yValue;
         /// <summary>
-        /// Stays true only until a non-empty string is parsed or either axis setter runs.
+        /// Stays true only until a non-blank string is parsed or either axis setter runs.
         /// </summary>
         private Boolean isEmpty = true;
         private RelativeCssValue xScale;
         private RelativeCssValue yScale;
 
+        /// <summary>
+        /// Factor that scaleX() and scaleY() give the axis they do not name.
+        /// </summary>
+        private const String IdentityFactor = "1";
+
+        private enum ScaleAxis
+        {
+            Both,
+            X,
+            Y
+        }
+
         public ScaleCssValue(string rawValue)
         {
             RawValue = rawValue;
@@ -33,40 +46,87 @@
 
         private void parseValues(string value)
         {
-            if (String.IsNullOrEmpty(value))
-            {
-                // Empty input still creates both parsed axes, so EqualsValue never dereferences
-                // null scales.
+            // Surrounding white space is ignored, so blank input counts as empty as well.
+            string s = value == null ? null : value.Trim();
+            if (String.IsNullOrEmpty(s))
+            {
+                // Empty or blank input still creates both parsed axes, so EqualsValue never
+                // dereferences null scales.
                 xScale = new RelativeCssValue(String.Empty);
                 yScale = new RelativeCssValue(String.Empty);
                 return;
             }
 
-            string s = value;
-
-            // The wrapper is removed only when it is written in lower case, so "scale(1.5)"
-            // becomes "1.5". Other text is split as it stands.
-            if (s.StartsWith("scale(") && s.EndsWith(")"))
-                s = s.Substring(6, s.Length - 7);
+            // The function name is matched without regard to case and may be scale, scaleX or
+            // scaleY, so "SCALE( 1.5 )" becomes "1.5". Other text, such as a bare "2,3", is split
+            // as it stands.
+            ScaleAxis axis = stripFunction(ref s);
 
             isEmpty = false;
 
-            // Axes are split on a comma, unlike translate, which splits on spaces.
+            // Axes are split on a comma, unlike translate, which splits on spaces. Each part is
+            // trimmed, so "scale(2, 3)" gives y as "3".
             string[] splitted = s.Split(',');
-            // The parts are not trimmed, so "scale(2, 3)" gives y as " 3". With more than two
-            // parts both axis strings stay null and the scales are built from null.
-            if (splitted.Length == 1)
-            {
-                // A single value applies to both axes, so "scale(2)" gives x = y = "2".
-                xValue = yValue = splitted[0];
-            }
-            else if (splitted.Length == 2)
-            {
-                xValue = splitted[0];
-                yValue = splitted[1];
+            for (int i = 0; i < splitted.Length; i++)
+                splitted[i] = splitted[i].Trim();
+
+            // A wrong number of parts, such as three for scale() or two for scaleX(), leaves both
+            // axis strings null, and the scales are built from null.
+            if (axis == ScaleAxis.Both)
+            {
+                if (splitted.Length == 1)
+                {
+                    // A single value applies to both axes, so "scale(2)" gives x = y = "2".
+                    xValue = yValue = splitted[0];
+                }
+                else if (splitted.Length == 2)
+                {
+                    xValue = splitted[0];
+                    yValue = splitted[1];
+                }
+            }
+            else if (splitted.Length == 1)
+            {
+                // scaleX() and scaleY() leave the other axis at its identity factor, so
+                // "scaleX(2)" gives x = "2" and y = "1", the same as "scale(2,1)".
+                if (axis == ScaleAxis.X)
+                {
+                    xValue = splitted[0];
+                    yValue = IdentityFactor;
+                }
+                else
+                {
+                    xValue = IdentityFactor;
+                    yValue = splitted[0];
+                }
             }
             xScale = new RelativeCssValue(xValue);
             yScale = new RelativeCssValue(yValue);
+        }
+
+        /// <summary>
+        /// Removes a scale(), scaleX() or scaleY() wrapper of any case from s and trims the
+        /// arguments. Text without one of these names is left as it is and counts as both axes.
+        /// </summary>
+        private static ScaleAxis stripFunction(ref string s)
+        {
+            int open = s.IndexOf('(');
+            if (open <= 0 || !s.EndsWith(")"))
+                return ScaleAxis.Both;
+
+            string name = s.Substring(0, open).Trim();
+            ScaleAxis axis;
+            if (String.Equals(name, "scale", StringComparison.OrdinalIgnoreCase))
+                axis = ScaleAxis.Both;
+            else if (String.Equals(name, "scaleX", StringComparison.OrdinalIgnoreCase))
+                axis = ScaleAxis.X;
+            else if (String.Equals(name, "scaleY", StringComparison.OrdinalIgnoreCase))
+                axis = ScaleAxis.Y;
+            else
+                return ScaleAxis.Both;
+
+            s = s.Substring(open + 1, s.Length - open - 2).Trim();
+            return axis;
         }
 
         private static String appendValue(String s, String value)
@@ -91,6 +151,28 @@
             String result = xValue;
             result = appendValue(result, yValue);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a unitless scale factor. A trailing "%" counts as a hundredth, so "50%" gives 0.5.
+        /// </summary>
+        private static Boolean tryParseFactor(String value, out double factor)
+        {
+            factor = 0;
+            if (String.IsNullOrEmpty(value))
+                return false;
+
+            string s = value.Trim();
+            bool percent = s.EndsWith("%");
+            if (percent)
+                s = s.Substring(0, s.Length - 1);
+
+            if (!double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out factor))
+                return false;
+
+            if (percent)
+                factor /= 100;
+            return true;
         }
 
         #endregion
@@ -138,21 +220,32 @@
             {
                 ScaleCssValue compare = obj as ScaleCssValue;
 
-                // Each axis matches when its strings are equal, when both are zero in any unit, or
-                // when the parsed values are equal. Both axes have to match.
-                if (
-                    (isEmpty && compare.isEmpty)
-                || ((xValue == compare.xValue
-                    || (IsZero(xValue) && IsZero(compare.xValue))
-                    ||
-                    (xScale.EqualsValue(compare.xScale)))
-                && (yValue == compare.yValue || IsZero(yValue) && IsZero(compare.yValue) || yScale.EqualsValue(compare.yScale)))
-                   ) return true;
+                // Each axis matches when its strings are equal, when both are zero in any unit,
+                // when both read as the same numeric factor (so "0.5" matches "50%" and "1"
+                // matches "1.0"), or when the parsed values are equal. Both axes have to match.
+                if ((isEmpty && compare.isEmpty)
+                    || (axisEquals(xValue, xScale, compare.xValue, compare.xScale)
+                        && axisEquals(yValue, yScale, compare.yValue, compare.yScale)))
+                    return true;
 
                 return false;
             }
             else if (obj != null) return RawValue == obj.RawValue;
             return false;
+        }
+
+        private static Boolean axisEquals(String value, RelativeCssValue scale, String other, RelativeCssValue otherScale)
+        {
+            if (value == other)
+                return true;
+            if (IsZero(value) && IsZero(other))
+                return true;
+
+            double a, b;
+            if (tryParseFactor(value, out a) && tryParseFactor(other, out b) && a == b)
+                return true;
+
+            return scale.EqualsValue(otherScale);
         }
 
         public bool IsEmpty
